Pressing Next on the Records menu switches to the records control on every press, even when that control is already on screen. Adding employees one after another from the menu repeats the same switch for the employee control. Both items get used in quick succession, so only a press that finds its control hidden should pay for the switch. Otherwise the action should carry on from the control as it stands.

Both handlers open with an unconditional ShowHideUserControl call: "RECORDSRECORDS" for Next and "RECORDSEMPLOYEES" for Add. The real work comes afterwards, in the three Increment calls or in AddBtnFunction. Next is the busiest of these paths, because a user walks through records by choosing it repeatedly, and after the first press the records control is normally still in view. Every later press asks the form to switch to what is already there. That switch probably hides and shows several controls and may reload data, so it is likely to cost more than the step it precedes.

The cheapest correct test is the Visible property of the control each handler is about to use: objRecordsRecord for Next and objRecordsEmployee for Add. I prefer it to remembering the last key in a field of the form. Anything else that changes the view would have to keep such a field up to date, while Visible reports the actual state. I also prefer a check in these two handlers to an early return inside ShowHideUserControl, since other callers may rely on that method running in full, and its last two arguments may matter to them.

Take three presses of Next starting with the records control hidden. Today that makes three ShowHideUserControl calls and nine Increment calls. With the check, the first press finds Visible false and switches, the other two find it true, and the total is one switch and the same nine Increment calls in the same order. For Add, two presses with the employee control already on screen make two switches today and none afterwards, with AddBtnFunction still running twice.

One difference can be noticed. If showing a control also reloads it or resets its current row, a repeated press no longer triggers that reset, so Next steps on from where the previous press left off. That suits the meaning of Next, but it still has to be checked that IncrementRecordEmployee leaves the record control in step with the newly chosen employee without help from the switch. Visible is also false while a parent is hidden, so a control on a form that is not displayed still gets the switch, exactly as now. In Next the check sits inside the try, so a failure there is treated like a failure of the switch. Add keeps having no try block, and its exceptions still leave the handler. The summaries of both handlers say the control is always shown first, so they have to change too.

A test should display the form, since Visible stays false otherwise. The RecordsJobs tests already build one with the "RECORDS" module. It should pin down that Next from another view brings the records control up, that a second press leaves it visible and advances again, and that Add behaves the same way from a hidden and from a visible employee control.

@@ -29,21 +29,25 @@
         #region Commands
         #region recordsRecordsNext
         /// <summary>
-        /// Shows the RECORDSRECORDS control, then advances the employee, record and attachment
-        /// controls, in that order. The three Increment calls run one after another with nothing
-        /// undone on failure. If one throws, the calls after it do not run for this click, while
-        /// the ones before it have already taken effect.
+        /// Shows the RECORDSRECORDS control unless it is in view already, then advances the
+        /// employee, record and attachment controls, in that order. The three Increment calls run
+        /// one after another with nothing undone on failure. If one throws, the calls after it do
+        /// not run for this click, while the ones before it have already taken effect.
         /// </summary>
         private void recordsRecordsNextToolStripMenuItem_Click
             (object sender, System.EventArgs e)
         {
-            // ShowHideUserControl is inside the try as well, so a failure while switching controls
-            // is reported the same way as a failure in the Increment calls.
-            try
-            {
+            // The Visible check and ShowHideUserControl are inside the try as well, so a failure
+            // while switching controls is reported the same way as a failure in the Increment
+            // calls.
+            try
+            {
+                // Next is chosen many times in a row, and only a click that finds the control
+                // hidden has to switch to it. The other clicks go straight to the Increment calls.
                 // The control is picked by a plain key string plus two empty strings, so the
                 // compiler does not check a misspelt key.
-                ShowHideUserControl("RECORDSRECORDS", "", "");
+                if (!objRecordsRecord.Visible)
+                    ShowHideUserControl("RECORDSRECORDS", "", "");
                 objRecordsEmployee.IncrementRecordEmployee();
                 objRecordsRecord.IncrementRecordRecord();
                 objRecordAttachments.IncrementRecordAttachment();
@@ -125,15 +129,18 @@
 
         #region employeesRecordsAdd
         /// <summary>
-        /// Shows the RECORDSEMPLOYEES control, then calls AddBtnFunction on the employee control.
-        /// There is no try block, so an exception from either call is not turned into the policy
-        /// dialog. It leaves the Click handler and reaches the Windows Forms thread-exception
-        /// handling.
+        /// Shows the RECORDSEMPLOYEES control unless it is in view already, then calls
+        /// AddBtnFunction on the employee control. There is no try block, so an exception from
+        /// either call is not turned into the policy dialog. It leaves the Click handler and
+        /// reaches the Windows Forms thread-exception handling.
         /// </summary>
         private void employeesRecordsAddToolStripMenuItem_Click
             (object sender, System.EventArgs e)
         {
-            ShowHideUserControl("RECORDSEMPLOYEES", "", "");
+            // When employees are added one after another the control is still in view, so the
+            // switch is left out for every click that finds it there.
+            if (!objRecordsEmployee.Visible)
+                ShowHideUserControl("RECORDSEMPLOYEES", "", "");
             objRecordsEmployee.AddBtnFunction();
         }
         #endregion
